The HTTP clients behind the Inbox, service monitor and Papyrus services take their dependencies from the globally running application, not from the container that is creating them. They therefore cannot be resolved from a container that exists without a started app, and they ignore whatever that container has registered. The telemetry configuration and the logger are also assembled in long inline blocks in the middle of the registration list. Every hand-built service should be made from the provider that asks for it, with its construction kept apart from the list. Registered types, lifetimes, timeout and resolved objects stay as they are in the running app.

The three client registrations each hand a factory delegate to the container, and the container passes that delegate a service provider. The Inbox and service monitor delegates name this argument apiClient, which it is not, and the Papyrus one names it x. None of them uses it. Each calls GetHttpClient with no arguments, and the provider that was on offer is dropped at that point.

GetHttpClient then has to find its dependencies some other way, so it goes through MauiApplication.Current.Services five times, with a cast on each result. That is a hidden global input. The method's own comment admits the consequence: it reads from the running app's root provider and not from a factory's provider, so it only works once the container exists. The need for a live application is really stronger than that, because a container can exist perfectly well while MauiApplication.Current does not.

Take a container built from these registrations with no application started, and ask it for InboxApiSpecClientService. Under the present lines the delegate runs, GetHttpClient creates its HttpClientHandler, and the first lookup, for IInfoMessagingService, dereferences MauiApplication.Current. That is null here, so the caller gets a NullReferenceException that says nothing about registrations. Under the new lines the delegate passes its provider along, and the same lookup asks the very container that is being used.

A quieter case is a second container alongside a running app, where IPreferencesService is registered as a substitute. Today the client built by that second container gets a LoggingHandler holding the app's preferences service, because the lookup never consults the container that asked. The substitute is silently ignored. With the provider passed in, the handler receives the substitute, which is what anyone writing that registration expects.

The direct cure is to give GetHttpClient an IServiceProvider parameter and have all three delegates supply theirs. I considered moving the clients to the IHttpClientFactory abstraction, but that would change how handlers are owned and pooled, and it would be a behaviour change with no reason behind it here. I also considered a parameter with a fallback to the application's provider. That would keep the hidden dependency alive and let a future registration forget the argument without any complaint from the compiler. A required parameter makes the omission impossible.

Inside the running app the objects should be the same as before. These are singleton registrations, and the container gives a singleton factory its root provider even when the first request comes from a scope. MauiApplication.Current.Services is normally backed by that same container, so both routes lead to one set of singletons. TelemetryClient and the log4net ILog are registered as singletons in the neighbouring lines. The other three dependencies are probably singletons too, and that is worth confirming, since a scoped one would be held for the life of the app. It would be held in the same way today, though, so this is no new risk.

I keep GetService and do not move to GetRequiredService. At present an unregistered dependency reaches LoggingHandler as null, and the comment says so. Making that an exception might be a reasonable policy, but it is a different decision and would alter results for an incomplete container. The generic form returns the same values as the cast form, so the five null initialisers followed by five assignments collapse into five declarations. I leave the lookup order alone as well, because each lookup may construct a service on first use.

Circular resolution deserves a thought. If one of the five dependencies needed one of the clients in its constructor, resolution would loop. Going through the application's provider does not prevent that, since it re-enters the same container in the middle of a factory, and going through the supplied provider does not make it worse. The container cannot see through a factory delegate in either case. The remark about the logger matters for this reason: LoggingHandler takes the log4net logger and the telemetry client, never the app's Logger, and that separation has to survive.

The other two services assembled by hand are the telemetry configuration and the Logger. Both already use the provider they are given, so they do not share the defect. They do share the awkwardness: their bodies sit in the middle of the registration list, and a reader has to step over more than a dozen lines of construction to see which type comes next. Once GetHttpClient takes a provider, the natural shape for all of them is one private method per service, taking an IServiceProvider and returning the built object. The difference that caused the problem, one builder reaching for a global while the others used their argument, is then easy to spot if it ever returns.

So CreateTelemetryConfiguration and CreateLogger sit next to GetHttpClient, and the list refers to them by name. I write the service type explicitly in both registrations, as the present lines do. That matters with a method group: AddSingleton also has an overload taking an instance, and leaving the type to inference could be ambiguous or could register something unintended. With the type argument spelled out, only the factory overload fits.

The registrations stay at their present positions, with their present lifetimes. The configuration remains a singleton, so the initializer is added and the dependency-tracking module initialised once per container. The Logger remains scoped, so each scope still takes its own snapshot of AppVersion, DeviceModel and OsVersion. If a device reports version string 14, OsVersion is 14 before and after, because the method body performs the same reads at the same moment. InboxApiSpecClientService is still assigned as a property after construction, and it is still the concrete client.

Some comments have to move or change with the code. The summary on GetHttpClient would become false, as it describes reading from the running app, so it now says that the dependencies come from the given provider. The note that TelemetryInitializer is registered above makes no sense once the code lives in another method, so it points to ConfigureServices instead. The comment on the telemetry client speaks of tracking configured above, and it should name the method that sets it up. The explanation of why the API client lookup is safe belongs with the Logger's construction and goes along with it.

CreateLogger still reads AppInfo and DeviceInfo statically. Those are platform facts and not container services, and swapping them for injected abstractions would need new registrations and a wider design. This means that resolving the Logger on a plain test host may still hit a platform limit, while the HTTP clients no longer depend on the application object at all. I prefer to state that boundary and not pretend that everything here has become independent of the platform.

A test should build a service collection with substitutes for the five dependencies and resolve each of the three clients with no application present, checking that no exception is thrown. It should also verify that a recorded request goes through the substitute supplied by that container, probably by way of the telemetry or connectivity dependency, as LoggingHandler's internals need checking first. For telemetry, resolving the configuration twice should return one instance containing the registered TelemetryInitializer. For the Logger, two scopes should yield two different instances that hold the same InboxApiSpecClientService. The timeout of 20 seconds is untouched and can be pinned cheaply if the client exposes it.

@@ -76,16 +76,12 @@
         #endregion
 
         // Inbox API Client
-        builder.Services.AddSingleton<InboxApiSpecClientService>(apiClient =>
-        {
-            return new InboxApiSpecClientService(ApiConfiguration.BASE_URL, GetHttpClient());
-        });
+        builder.Services.AddSingleton<InboxApiSpecClientService>(sp =>
+            new InboxApiSpecClientService(ApiConfiguration.BASE_URL, GetHttpClient(sp)));
 
         // ServiceMonitor API Client
-        builder.Services.AddSingleton<InboxServiceMonitorApiClientService>(apiClient =>
-        {
-            return new InboxServiceMonitorApiClientService(ApiConfiguration.SERVICE_MONITOR_BASE_URL, GetHttpClient());
-        });
+        builder.Services.AddSingleton<InboxServiceMonitorApiClientService>(sp =>
+            new InboxServiceMonitorApiClientService(ApiConfiguration.SERVICE_MONITOR_BASE_URL, GetHttpClient(sp)));
 
         builder.Services.AddSingleton<INotificationsSelectionService, NotificationsSelectionService>();
         builder.Services.AddSingleton<IDataSyncClient, DataSyncClient>();
@@ -149,10 +145,8 @@
 
         // The Papyrus client gets its own HttpClient with the same logging handler and 20-second
         // timeout as the API clients.
-        builder.Services.AddSingleton<IPapyrusHttpClientProvider>(x =>
-        {
-            return new PapyrusHttpClientProvider(GetHttpClient());
-        });
+        builder.Services.AddSingleton<IPapyrusHttpClientProvider>(sp =>
+            new PapyrusHttpClientProvider(GetHttpClient(sp)));
         builder.Services.AddSingleton<SecureStorageHelper>();
         builder.Services.AddSingleton<Infrastructure.Incidents.IIncidentsService, Infrastructure.Incidents.IncidentsService>();
         builder.Services.AddSingleton<IControlsService, ControlsService>();
@@ -164,22 +158,9 @@
         // later resolution.
         builder.Services.AddSingleton<ICrossAppMessageHandlerFactory, CrossAppMessageHandlerFactory>(sp => new CrossAppMessageHandlerFactory(sp));
         builder.Services.AddSingleton<IStatusIndicatorServive, StatusIndicatorServive>();
-        builder.Services.AddSingleton<Microsoft.ApplicationInsights.Extensibility.TelemetryConfiguration>(sp =>
-        {
-            var configuration = Microsoft.ApplicationInsights.Extensibility.TelemetryConfiguration.CreateDefault();
-            // TelemetryInitializer must stay registered (see above) so it is resolved here and
-            // attached to every telemetry item.
-            var telemetryInitializer = sp.GetService<TelemetryInitializer>();
-            configuration.TelemetryInitializers.Add(telemetryInitializer);
-            // The dependency-tracking module is initialized against this configuration, so
-            // outgoing HTTP calls are recorded as dependency telemetry.
-            new Microsoft.ApplicationInsights.DependencyCollector.DependencyTrackingTelemetryModule()
-            .Initialize(configuration);
-
-            return configuration;
-        });
+        builder.Services.AddSingleton<Microsoft.ApplicationInsights.Extensibility.TelemetryConfiguration>(CreateTelemetryConfiguration);
         // The client is built from the singleton configuration, so it shares the initializer and
-        // dependency tracking configured above.
+        // dependency tracking set up in CreateTelemetryConfiguration.
         builder.Services.AddSingleton(sp => new Microsoft.ApplicationInsights.TelemetryClient(sp.GetService<Microsoft.ApplicationInsights.Extensibility.TelemetryConfiguration>()));
         builder.Services.AddScoped<IFeaturePopupsActionsService, FeaturePopupsActionsService>();
         builder.ConfigureFeaturePopupsActions();
@@ -188,29 +169,8 @@
         // Both the Logger factory and GetHttpClient resolve it by that type.
         builder.Services.AddSingleton(log4net.LogManager.GetLogger(typeof(Logger)));
         // The Logger is scoped, so each scope builds a new Logger with a fresh device and app info
-        // snapshot. The API client is assigned through a property after construction instead of
-        // through the constructor.
-        builder.Services.AddScoped<ILogger>(sp =>
-        {
-            var deviceAndAppInfo = new Infrastructure.DeviceAndAppInfo.DeviceAndAppInfo
-            {
-                AppVersion = AppInfo.VersionString,
-                DeviceModel = Microsoft.Maui.Devices.DeviceInfo.Model,
-                OsVersion = Microsoft.Maui.Devices.DeviceInfo.VersionString
-            };
-
-            // Resolving the API client here triggers GetHttpClient on first use. That client's
-            // LoggingHandler takes the log4net logger and telemetry client, not this Logger.
-            var apiClient = sp.GetService<InboxApiSpecClientService>();
-            var internetState = sp.GetService<IInternetStateProvider>();
-            var telemetryClient = sp.GetService<Microsoft.ApplicationInsights.TelemetryClient>();
-            var preferencesService = sp.GetService<IPreferencesService>();
-            var log4netLogger = sp.GetService<log4net.ILog>();
-            return new Logger(internetState, deviceAndAppInfo, telemetryClient, preferencesService, log4netLogger)
-            {
-                InboxApiSpecClientService = apiClient
-            };
-        });
+        // snapshot.
+        builder.Services.AddScoped<ILogger>(CreateLogger);
 
         builder.Services.AddScoped<IFileLoggerConfigurationService, FileLoggerConfigurationService>();
         builder.Services.AddSingleton<IDispatchKeyEventService, DispatchKeyEventService>();
@@ -235,28 +195,21 @@
     }
 
     /// <summary>
-    /// Builds a new HttpClient on every call, so each API client gets its own handler chain. It
-    /// reads its dependencies from the running app's root provider rather than a factory's
-    /// provider, so it only works once the container exists. It is called only from factory
-    /// delegates, which run when the client is first resolved, not while services are being
-    /// registered.
-    /// </summary>
-    private static HttpClient GetHttpClient()
+    /// Builds a new HttpClient on every call, so each API client gets its own handler chain. Its
+    /// dependencies come from the given provider, which is the one the container passes to the
+    /// factory delegate, so no running application is needed.
+    /// </summary>
+    private static HttpClient GetHttpClient(IServiceProvider serviceProvider)
     {
         HttpClientHandler nativeHandler = new();
-        IInfoMessagingService infoMessagingService = null;
-        IInternetStateProvider internetStateProvider = null;
-        Microsoft.ApplicationInsights.TelemetryClient telemetryClient = null;
-        IPreferencesService preferencesService = null;
-        log4net.ILog log4NetLogger = null;
 
         // GetService returns null for any type that is not registered. All five types resolved
         // here are registered in ConfigureServices.
-        infoMessagingService = (IInfoMessagingService)MauiApplication.Current.Services.GetService(typeof(IInfoMessagingService));
-        telemetryClient = (Microsoft.ApplicationInsights.TelemetryClient)MauiApplication.Current.Services.GetService(typeof(Microsoft.ApplicationInsights.TelemetryClient));
-        internetStateProvider = (IInternetStateProvider)MauiApplication.Current.Services.GetService(typeof(IInternetStateProvider));
-        preferencesService = (IPreferencesService)MauiApplication.Current.Services.GetService(typeof(IPreferencesService));
-        log4NetLogger = (log4net.ILog)MauiApplication.Current.Services.GetService(typeof(log4net.ILog));
+        var infoMessagingService = serviceProvider.GetService<IInfoMessagingService>();
+        var telemetryClient = serviceProvider.GetService<Microsoft.ApplicationInsights.TelemetryClient>();
+        var internetStateProvider = serviceProvider.GetService<IInternetStateProvider>();
+        var preferencesService = serviceProvider.GetService<IPreferencesService>();
+        var log4NetLogger = serviceProvider.GetService<log4net.ILog>();
 
         // LoggingHandler wraps the plain HttpClientHandler, so every request and response passes
         // through it before reaching the network.
@@ -273,4 +226,50 @@
 
         return httpClient;
     }
+
+    /// <summary>
+    /// Builds the telemetry configuration with the app's initializer and dependency tracking
+    /// attached.
+    /// </summary>
+    private static Microsoft.ApplicationInsights.Extensibility.TelemetryConfiguration CreateTelemetryConfiguration(IServiceProvider serviceProvider)
+    {
+        var configuration = Microsoft.ApplicationInsights.Extensibility.TelemetryConfiguration.CreateDefault();
+        // TelemetryInitializer must stay registered in ConfigureServices so it is resolved here
+        // and attached to every telemetry item.
+        var telemetryInitializer = serviceProvider.GetService<TelemetryInitializer>();
+        configuration.TelemetryInitializers.Add(telemetryInitializer);
+        // The dependency-tracking module is initialized against this configuration, so outgoing
+        // HTTP calls are recorded as dependency telemetry.
+        new Microsoft.ApplicationInsights.DependencyCollector.DependencyTrackingTelemetryModule()
+            .Initialize(configuration);
+
+        return configuration;
+    }
+
+    /// <summary>
+    /// Builds a Logger with a snapshot of the current device and app info. The API client is
+    /// assigned through a property after construction instead of through the constructor.
+    /// </summary>
+    private static ILogger CreateLogger(IServiceProvider serviceProvider)
+    {
+        var deviceAndAppInfo = new Infrastructure.DeviceAndAppInfo.DeviceAndAppInfo
+        {
+            AppVersion = AppInfo.VersionString,
+            DeviceModel = Microsoft.Maui.Devices.DeviceInfo.Model,
+            OsVersion = Microsoft.Maui.Devices.DeviceInfo.VersionString
+        };
+
+        // Resolving the API client here triggers GetHttpClient on first use. That client's
+        // LoggingHandler takes the log4net logger and telemetry client, not this Logger.
+        var apiClient = serviceProvider.GetService<InboxApiSpecClientService>();
+        var internetState = serviceProvider.GetService<IInternetStateProvider>();
+        var telemetryClient = serviceProvider.GetService<Microsoft.ApplicationInsights.TelemetryClient>();
+        var preferencesService = serviceProvider.GetService<IPreferencesService>();
+        var log4netLogger = serviceProvider.GetService<log4net.ILog>();
+
+        return new Logger(internetState, deviceAndAppInfo, telemetryClient, preferencesService, log4netLogger)
+        {
+            InboxApiSpecClientService = apiClient
+        };
+    }
 }
